Asking whether a file is MIDI, GRT1 or GRT2 is far more expensive than it should be when the answer is no. Each of the three checks sends the file through a full processing chain and learns of a mismatch only from a thrown exception, so a long recording is handled again for every question. Files that plainly belong to another common audio format should be turned down quickly, at a cost that does not grow with their size. Genuine files must still get the complete check, and unreadable ones must still answer false rather than throw.

The three yes/no probes, IsGRT1, IsGRT2 and IsMidi, share one shape. Each builds an ActionChain from a FileSource and a format's Check action, runs it inside a try block, returns true if the run finishes and false if anything is thrown. That is correct, but it makes "no" the costly answer, and "no" is the usual answer when several formats are tried against one file.

The first cost is the read. FileSource sits ahead of the Check action in the chain, and it probably loads the whole file before Check sees any of it. For a short ringtone that hardly matters. For a recording of tens of megabytes, it means a large buffer is filled only so that an action can look at it and refuse it.

The second cost is the exception. A refusal travels out of ActionProcessor.Run as a throw and is swallowed by a bare catch. Throwing is slow next to comparing a few bytes, and these methods use it as their ordinary negative result. There is a smaller waste too: each probe creates a MemoryDest called destination that never joins the chain, and a temporary IAction array whose only use is to be copied in through AddRange.

The costs add up because of how the probes are used. The file conversion middleware exposes all three of them alongside the unwrap calls, so one chosen file is probably put to several probes in a row, and a WAV or an MP3 fails every one. That is the path I want to make cheap.

The cheapest useful evidence is the start of the file. Common audio formats announce themselves in their first bytes, so I read a fixed lead of 12 bytes and decide from that whether the chain is worth running. Twelve is what the longest test needs: a WAV file has RIFF at offset 0 and WAVE at offset 8, which ends at byte 12. The other signatures I use are three or four bytes at offset 0.

For MIDI the test is positive. A standard MIDI file opens with MThd, so IsMidi returns false straight away when those four bytes are absent and runs MIDI.Check when they are present. The lead never says yes by itself, so a damaged file that merely starts correctly still faces the same check as today. The assumption is that MIDI.Check already refuses anything without MThd. That is very probably so, but it should be confirmed, particularly for MIDI data wrapped in a RIFF container, which would now be refused before the check.

For GRT1 and GRT2 I do not want to restate their layout here. That knowledge belongs to their own Check actions, and a second copy could drift away from the first. So the test is negative: if the lead carries the signature of MIDI, WAV, Ogg, FLAC or an ID3 tag, the file is something else and the answer is false. Anything unrecognised goes on to the full check. This rests on neither GRT container starting with one of those signatures, which is worth confirming against GRT1.Check and GRT2.Check.

I considered keeping the bytes of the last file so that consecutive probes could share one read. That would need static state, a rule for noticing that the file has changed, and certainty that no action alters the array it receives. It would also hold a large buffer after the questions are over, and every mismatch would still throw. Looking at the lead avoids both the read and the throw, and it keeps nothing between calls.

Two inputs show the difference. Take a WAV file of 30,000,000 bytes. Today IsGRT1 queues a FileSource for it, runs the chain, catches the refusal and returns false. With the new lines it reads 12 bytes, finds RIFF and WAVE, and returns false without building a chain. IsGRT2 does the same, and IsMidi returns false because the first four bytes are not MThd. Now take a file starting 4D 54 68 64. IsMidi sees MThd and runs the full MIDI.Check as before, while both GRT probes stop at the lead.

Short files need some care. A stream may return fewer bytes than requested, so the read loops until the lead is full or the file ends. When the file is shorter than 12 bytes, the rest of the array stays zero. None of the signatures contains a zero byte, so the padding can never complete a match, and the comparison needs no separate length. An empty file is therefore refused by IsMidi at once, while the GRT probes still pass it to their own checks.

Failure handling must not move. A missing or locked file currently ends up as false through the catch, so the read of the lead goes inside the same try block. I open it for reading with the most permissive sharing, because a file another program holds open must not fail here if FileSource would have managed to read it. The FileSource constructor also ends up inside the try. If it ever rejected a path by throwing, the probe would now answer false instead of letting that escape, which suits a yes/no question.

The price is one extra small open for files that do pass the lead test. A genuine GRT1 file is opened for its 12 bytes and then again by FileSource. That is a small fixed cost set against a saving that grows with the file, and the stream's buffer is kept to the same 12 bytes so that it does not read ahead. An MP3 without an ID3 tag gains nothing in the GRT probes, since its frame header is too weak a signature to rely on, but IsMidi still refuses it immediately.

While rebuilding the probes I let the chain use a collection initialiser, which drops both the temporary array and the unused MemoryDest. The public signatures stay as they are. The summaries on the three methods should mention the early refusal, because it is now part of how they reach an answer. I leave the conversions alone: they need the whole file in any case, and their callers may depend on the exceptions they raise.

Tests should pin the answers rather than the timings. A valid MIDI file and valid GRT1 and GRT2 files must still give true from their own probes, and a WAV must give false from all three. A file holding only MThd should get whatever MIDI.Check says of it, which proves the lead alone is not enough. An empty file, one of three bytes and a missing path should each give false without throwing. One more case should hold a valid file open for writing with shared reading and still expect true.

@@ -4,6 +4,7 @@
 using static Melvinor.AudioProcessing.FileFormats.FileFormatActions;
 using static Melvinor.AudioProcessing.FileFormats.FileFormatActions.DirectShow;
 using static Melvinor.AudioProcessing.IO.IOActions;
+using System.IO;
 
 namespace Melvinor.AudioProcessing
 {
@@ -13,6 +14,19 @@
     public static class ConvertionTemplates
     {
         /// <summary>
+        /// Number of leading bytes needed to recognise any of the signatures below
+        /// </summary>
+        private const int LeadLength = 12;
+
+        // Signatures of common audio formats. None of them may contain a zero byte, see ReadLead
+        private static readonly byte[] MidiMark = { (byte) 'M', (byte) 'T', (byte) 'h', (byte) 'd' };
+        private static readonly byte[] RiffMark = { (byte) 'R', (byte) 'I', (byte) 'F', (byte) 'F' };
+        private static readonly byte[] WaveMark = { (byte) 'W', (byte) 'A', (byte) 'V', (byte) 'E' };
+        private static readonly byte[] OggMark = { (byte) 'O', (byte) 'g', (byte) 'g', (byte) 'S' };
+        private static readonly byte[] FlacMark = { (byte) 'f', (byte) 'L', (byte) 'a', (byte) 'C' };
+        private static readonly byte[] Id3Mark = { (byte) 'I', (byte) 'D', (byte) '3' };
+
+        /// <summary>
         /// Wraps G722 raw data into G722 with GRT1 file
         /// </summary>
         /// <param name="input">Input file data as an array of bytes</param>
@@ -99,22 +113,26 @@
         }
 
         /// <summary>
-        /// Checks whether file is in GRT1 format
+        /// Checks whether file is in GRT1 format.
+        /// Files with the signature of another audio format are refused by their first bytes
         /// </summary>
         /// <param name="path">Full path to file</param>
         /// <returns></returns>
         public static bool IsGRT1(string path)
         {
-            var chain = new ActionChain();
-            MemoryDest destination = new MemoryDest();
-            chain.AddRange(new IAction[]
-                                    {
-                                        new FileSource(path),
-                                        new GRT1.Check(),
-                                    });
-
             try
             {
+                if (HasOtherFormatMark(ReadLead(path)))
+                {
+                    return false;
+                }
+
+                var chain = new ActionChain
+                                {
+                                    new FileSource(path),
+                                    new GRT1.Check(),
+                                };
+
                 ActionProcessor.Run(chain);
                 return true;
             }
@@ -125,22 +143,26 @@
         }
 
         /// <summary>
-        /// Checks whether file is in GRT2 format
+        /// Checks whether file is in GRT2 format.
+        /// Files with the signature of another audio format are refused by their first bytes
         /// </summary>
         /// <param name="path">Full path to file</param>
         /// <returns></returns>
         public static bool IsGRT2(string path)
         {
-            var chain = new ActionChain();
-            MemoryDest destination = new MemoryDest();
-            chain.AddRange(new IAction[]
-                                    {
-                                        new FileSource(path),
-                                        new GRT2.Check(),
-                                    });
-
             try
             {
+                if (HasOtherFormatMark(ReadLead(path)))
+                {
+                    return false;
+                }
+
+                var chain = new ActionChain
+                                {
+                                    new FileSource(path),
+                                    new GRT2.Check(),
+                                };
+
                 ActionProcessor.Run(chain);
                 return true;
             }
@@ -148,6 +170,63 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the first bytes of a file, without loading the rest.
+        /// If the file is shorter, the remaining bytes are zeros
+        /// </summary>
+        /// <param name="path">Full path to file</param>
+        /// <returns>Array of LeadLength bytes</returns>
+        private static byte[] ReadLead(string path)
+        {
+            var lead = new byte[LeadLength];
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                               FileShare.ReadWrite | FileShare.Delete, LeadLength))
+            {
+                int count = 0;
+                while (count < lead.Length)
+                {
+                    int read = stream.Read(lead, count, lead.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    count += read;
+                }
+            }
+
+            return lead;
+        }
+
+        /// <summary>
+        /// Checks whether the signature stands at the given offset of the lead
+        /// </summary>
+        private static bool HasMark(byte[] lead, int offset, byte[] mark)
+        {
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (lead[offset + i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the lead belongs to a common audio format, which can be neither GRT1 nor GRT2
+        /// </summary>
+        private static bool HasOtherFormatMark(byte[] lead)
+        {
+            return HasMark(lead, 0, MidiMark)
+                   || (HasMark(lead, 0, RiffMark) && HasMark(lead, 8, WaveMark))
+                   || HasMark(lead, 0, OggMark)
+                   || HasMark(lead, 0, FlacMark)
+                   || HasMark(lead, 0, Id3Mark);
         }
 
         /// <summary>
@@ -315,22 +394,26 @@
         }
 
         /// <summary>
-        /// Checks whether file is in MIDI format
+        /// Checks whether file is in MIDI format.
+        /// Files without the MIDI signature are refused by their first bytes
         /// </summary>
         /// <param name="path">Full path to file</param>
         /// <returns></returns>
         public static bool IsMidi(string path)
         {
-            var chain = new ActionChain();
-            MemoryDest destination = new MemoryDest();
-            chain.AddRange(new IAction[]
-                                    {
-                                        new FileSource(path),
-                                        new MIDI.Check(),
-                                    });
-
             try
             {
+                if (!HasMark(ReadLead(path), 0, MidiMark))
+                {
+                    return false;
+                }
+
+                var chain = new ActionChain
+                                {
+                                    new FileSource(path),
+                                    new MIDI.Check(),
+                                };
+
                 ActionProcessor.Run(chain);
                 return true;
             }
